Showing the loading indicator on a runtime window always blanks the whole screen content until loading ends. Callers should be able to choose, per window, to keep the drawn screen in view beneath the indicator, so short reloads do not flicker. Today's behaviour must remain the default.

The IsAdornerVisible setter ties two things together. When LoadAdorner exists, it passes the value on to the adorner and then sets presentationCanvas to Hidden for true and Visible for false. That suits a first load, when there is nothing worth looking at yet. For a short wait on a screen that is already drawn, it means the content disappears and comes back, and a caller has no way to ask for the indicator alone.

I want a per-window option, KeepCanvasWhileLoading, which the setter consults when it picks the canvas visibility. A caller could instead set the canvas back to Visible after raising the adorner, but presentationCanvas is internal and every later write of true would hide it again. Changing the setter for everyone would alter what existing windows show, so the option starts out false. I also keep Hidden rather than Collapsed for the default case, because the canvas then holds its layout space.

With the option false, writing true to IsAdornerVisible gives a Hidden canvas, exactly as now. With it true, the same write gives a Visible canvas under the adorner, where the present line gives Hidden. Writing false gives Visible in both cases. The option can also change while the indicator is already up, so its own setter adjusts the canvas at once in that case. If no adorner exists, IsAdornerVisible reads false, so only the choice is stored and the canvas is not touched; it takes effect at the next write that finds an adorner.

One consequence is that a visible canvas can still take mouse input wherever the adorner does not cover it, so the comment on the option says so. The comments describing the switch between adorner and canvas need the exception too. A test should pin down the four combinations of option and adorner state, plus toggling the option in both directions while the adorner is shown.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a WPF runtime window: its graphic objects, document, opened screens, hot-key
  * bindings, saved sizes and positions, and Win32 hooks. Two properties map flags onto visibility.
- * IsAdornerVisible switches between the loading adorner and the presentation canvas. IsCached
- * treats a collapsed window as cached. User32 imports give access to native window styles, the
- * menu bar and display settings.
+ * IsAdornerVisible switches between the loading adorner and the presentation canvas, unless
+ * KeepCanvasWhileLoading asks for both. IsCached treats a collapsed window as cached. User32
+ * imports give access to native window styles, the menu bar and display settings.
  */
 using Graphics.Objects;
 using Graphics.Objects.Adorners;
@@ -46,10 +46,29 @@
         /// </summary>
         GHotKeys activeHotKey = null;
 
+        bool keepCanvasWhileLoading;
+        /// <summary>
+        /// When true, the canvas stays visible under the loading adorner, and can still take mouse
+        /// input where the adorner does not cover it. A change applies at once if the adorner is shown.
+        /// </summary>
+        public bool KeepCanvasWhileLoading
+        {
+            get
+            {
+                return keepCanvasWhileLoading;
+            }
+            set
+            {
+                keepCanvasWhileLoading = value;
+                if (IsAdornerVisible)
+                    presentationCanvas.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         /// <summary>
         /// Reads false when no loading adorner exists, and writes are dropped then. When shown, the
         /// canvas is set to Hidden rather than Collapsed, so it keeps its layout space while only
-        /// the adorner is visible.
+        /// the adorner is visible. KeepCanvasWhileLoading leaves the canvas visible instead.
         /// </summary>
         public bool IsAdornerVisible
         {
@@ -63,7 +82,7 @@
                 if(LoadAdorner != null)
                 {
                     LoadAdorner.IsAdornerVisible = value;
-                    presentationCanvas.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                    presentationCanvas.Visibility = value && !keepCanvasWhileLoading ? Visibility.Hidden : Visibility.Visible;
                 }
             }
         }
